An AwardStateValueNode can be compared directly only with a string that holds an enum name. Code that already has an AwardStateDataContract value must turn it into text, which is then parsed straight back, or unwrap the node's value by hand. A misspelt name also shows up only at run time, as an ArgumentException.

Please let a node be compared with an AwardStateDataContract value using == and !=, with either operand first. A null node, or a node without a value, should equal no enum value. Comparisons with strings, including null and blank ones, must keep their current results and exceptions.

The class wraps an AwardStateDataContract, and its constructor takes one, yet the comparison operators it declares accept only a String on the right. The enum value is what the operators work with internally: the string == passes v2 to Enum.Parse, casts the result to AwardStateDataContract and calls Equals on v1.Value.Value. So the typed comparison already exists, but it can only be reached through text.

That is awkward for callers that hold the enum itself. The search model transformation builds nodes with new AwardStateValueNode(item) while it walks a CustomListDataContract of AwardStateDataContract, so typed values are probably the normal currency around this class. Such code either writes node == state.ToString() or checks the node and its nullable Value before comparing. The first form gives up compile-time checking, because a mistyped literal compiles and then throws from Enum.Parse. The second repeats the handling of missing values at every call site.

I add an == and != pair that takes AwardStateDataContract on the right, and a second pair that takes it on the left. Operators suit this better than a named method, because the class already presents equality that way. The left-hand pair is cheap, and without it state == node would not get the same treatment as node == state. It only swaps the operands, so it cannot acquire rules of its own.

The enum parameter has to be the plain type and not AwardStateDataContract?. A nullable parameter looks attractive, since the node can itself lack a value. However, the null literal converts both to String and to a nullable enum, and neither conversion is better, so node == null would become ambiguous. With the non-nullable type, null converts only to String, and node == null still binds to the string operator. For the same reason I do not add a string-on-the-left form: null == node could then bind to it and change meaning, and nothing in this need calls for it.

A missing value needs a definite answer. An enum operand always holds some value, so a null node or a node whose Value is null equals none of them: == returns false and != returns true. This also covers the enum's zero value. A node without a value must not equal (AwardStateDataContract)0, because "not set" and "set to zero" are different states of the node. The null test on the node keeps its cast to object, as otherwise it would call an overloaded operator of this very class.

I also route the two string operators through the new pair once they have parsed their text. The blank checks around them stay where they are, and Enum.Parse receives the same arguments, so an invalid name still throws as it does now. The benefit is that the comparison of the two values is written once, and the string and enum forms cannot drift apart. The cast to AwardStateDataContract on the right operand is what selects the enum overload and not the string one, so there is no recursion.

Take a node holding (AwardStateDataContract)1. Today node == "1" parses the text to that value and returns true, and afterwards it parses the same text, passes the value to the enum operator and again returns true. The expression node == (AwardStateDataContract)1 matches no operator declared in this class today, whereas with the new pair it returns true, and (AwardStateDataContract)2 != node returns true as well. For a node built with the parameterless constructor, which presumably leaves Value null, node == (AwardStateDataContract)1 gives false and the matching != gives true.

Two points about overload resolution still have to be checked. A bare default literal on the right of == converts to both String and the enum, so node == default would stop compiling; I doubt that anyone writes it, but a search is quick. The other point is whether EnumValueNodeBase declares an implicit conversion to the enum, because that could bring the new operators into play when two nodes are compared. It probably does not, and a full build of the solution would expose an ambiguity.

The comment at the top of the file describes only string comparison and says that the operators parse, so it needs to distinguish the two forms. Tests should pin equal and different enum values in both operand orders, a null node and a valueless node against an enum value including zero, and != as the opposite of == in each case. They should also fix the string side: a valid name, a number in text, a blank string, node == null, and an unknown name that still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AwardStateDataContract enum value as a serializable tree value node and lets it be
- * compared directly with a string holding an enum name. The operators parse the string with
- * Enum.Parse, so a non-blank string that is not a valid name or number throws ArgumentException
- * instead of returning false.
+ * compared directly with an enum value, on either side of the operator, or with a string on the
+ * right-hand side holding an enum name. The string operators parse the string with Enum.Parse,
+ * so a non-blank string that is not a valid name or number throws ArgumentException instead of
+ * returning false. The enum operators do no parsing.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,6 +26,30 @@
         #region Equal operators
 
         /// <summary>
+        /// Compares the value of the node with an enum value. A null node, or a node without a
+        /// value, equals no enum value, not even the zero one.
+        /// </summary>
+        public static bool operator ==(AwardStateValueNode v1, AwardStateDataContract v2)
+        {
+            if ((object)v1 != null)
+            {
+                if (v1.Value != null)
+                {
+                    return v1.Value.Value.Equals(v2);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Negation of ==, so it is true for a null node and for a node without a value.
+        /// </summary>
+        public static bool operator !=(AwardStateValueNode v1, AwardStateDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
         /// A null node, or a node without a value, equals only a null or whitespace string; for
         /// example a valueless node == "" is true, while the same node == an enum name is false.
         /// </summary>
@@ -37,7 +62,7 @@
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
 
-                        return v1.Value.Value.Equals((AwardStateDataContract)(Enum.Parse(typeof(AwardStateDataContract), v2)));
+                        return v1 == (AwardStateDataContract)(Enum.Parse(typeof(AwardStateDataContract), v2));
                     }
                     return false;
                 }
@@ -61,7 +86,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        return !v1.Value.Value.Equals((AwardStateDataContract)(Enum.Parse(typeof(AwardStateDataContract), v2)));
+                        return v1 != (AwardStateDataContract)(Enum.Parse(typeof(AwardStateDataContract), v2));
                     }
                     return true;
                 }
@@ -71,6 +96,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same comparison as node == enum value, with the operands swapped.
+        /// </summary>
+        public static bool operator ==(AwardStateDataContract v1, AwardStateValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
+        /// Same comparison as node != enum value, with the operands swapped.
+        /// </summary>
+        public static bool operator !=(AwardStateDataContract v1, AwardStateValueNode v2)
+        {
+            return v2 != v1;
         }
 
         public override int GetHashCode()
